The update prompt only tells the user that a newer version exists and asks whether to download it. It gives no hint of what changed. The update file has no way to carry that information: anything besides the version and the download link is ignored. Release notes are also often wrapped in CDATA, which the reader does not accept at all.

An optional release-notes entry in the update file should appear in the prompt, kept to a readable length. Without such an entry, the prompt and startup behaviour must stay exactly as they are today.

At startup the program reads a remote XML document. It only does so when the root element is TextGuardLite. Inside that root it walks the nodes, remembering the most recent element name in elementName. When it meets a Text node that has a value, it switches on that name. A "version" element fills remote_version and a "url" element fills download_url. Every other element name falls through the switch without effect. So a notes element placed in the update file today is read past and discarded.

The reader also tests only for XmlNodeType.Text. Content inside a CDATA section arrives as an XmlNodeType.CDATA node, so it is skipped as well. That matters for release notes more than for the other two fields. Notes are free text that may contain characters such as ampersands or angle brackets, and authors tend to wrap them in CDATA so they do not have to escape them.

When the remote version is newer, the prompt text is built from three pieces: the running version, the remote version followed by "of Text Guard lite is now available.", and then "\n\nWould you like to download it?". That is all the user sees before deciding. They have to choose between downloading and exiting, or carrying on, with no idea whether the release matters to them. The missing piece is the release notes.

I will add a third field to the update file, an optional notes element, and show its text in the prompt. A local string release_notes, initialised to "" next to download_url, holds the text. A "notes" case in the existing switch fills it from Text nodes, in the same way as version and url. So the last notes element wins if it repeats, which matches what the existing comment says about repeated elements.

For CDATA I will add a separate branch ahead of the Text test. It accepts a CDATA node only when elementName is "notes". I considered widening the existing Text test to include CDATA for every field. That would quietly change how version and url are read: a version wrapped in CDATA would start being parsed where it is ignored today. The task is about notes, so the wider acceptance stays limited to them. The old Text test becomes an else-if, and its behaviour for version and url is unchanged.

Turning the raw text into something fit for a message box is the part with real edge cases, so it gets its own small helper, FormatReleaseNotes. It does four things:
- It normalises "\r\n" and bare "\r" to "\n".
- It trims each line, because update files are usually indented and that indentation would otherwise show up in the dialog.
- It trims leading and trailing blank lines, so the whitespace around the element content disappears while blank lines between paragraphs survive.
- It cuts the text to a fixed length and marks the cut with "...".

A message box grows with its text, and a long changelog would push the Yes and No buttons off the screen. A limit of 600 characters, kept in a private constant MaxReleaseNotesLength, keeps the dialog a sensible size. After the cut it trims any trailing spaces, so the ellipsis does not float after a gap.

The helper returns an empty string when there is nothing to show. That covers a null argument, an empty notes element, and notes made only of whitespace or blank lines. This is what keeps the old prompt identical for update files without notes. Otherwise it returns "\n\nWhat's new:\n" followed by the cleaned text. The call sits between the "is now available." piece and "\n\nWould you like to download it?", so the notes appear under the version line and above the question.

Here are two inputs. In the first, the update file carries a version newer than the running one and no notes element. Today the prompt is the two version lines, a blank line, and the question. With the change, release_notes stays "", FormatReleaseNotes returns "", and the concatenation yields exactly the same string as before.

In the second, the file carries `<notes><![CDATA[\n    Faster scanning & fewer false hits.\n    Fixed crash on exit.\n  ]]></notes>`. Today both the CDATA node and the notes element are ignored, and the prompt is the same as in the first example. With the change, the CDATA branch stores the raw text. The helper splits it into four lines, trims each, joins them, and strips the empty first and last lines. The prompt then gains "\n\nWhat's new:\nFaster scanning & fewer false hits.\nFixed crash on exit." before the question.

Failure handling stays as it is. All reading still happens inside the same try block, whose catch swallows everything. Suppose the notes are read and a later node makes the reader throw: if the version was already parsed, the prompt appears with whatever notes were collected. If the version string is malformed, its constructor still throws, remote_version stays null, and the notes are simply never used. The notes take no part in deciding whether to prompt. Only the version comparison does that, and it is untouched. What happens after the user answers is also unchanged: the link check, Process.Start and the exit on Yes. So is everything after the update section, including the trial check and Application.Run, which I leave exactly as written.

The notes element is read with the same elementName mechanism as the others, so it inherits that mechanism's limits. If notes contain child elements, elementName switches to the child's name and the text after the child is not treated as notes. Plain text or a single CDATA section is the supported form, and I will describe it that way in the comments. Only text typed as Text reaches the switch, so whitespace-only nodes between elements do not overwrite anything.

Nothing else in the program should need to change. The update file keeps its existing elements with the same meaning, and an older update file without notes behaves exactly as before. The header comment of the file gains a sentence about the optional notes, so the description of startup stays accurate.

A test of the helper should pin down several cases:
- null, "", and a string of only whitespace and newlines all give "".
- Indented multi-line input with "\r\n" endings gives trimmed lines joined by "\n", with the "What's new:" heading in front.
- A blank line between two paragraphs survives.
- Input longer than 600 characters after cleaning ends in "..." and holds exactly 600 characters of text before the ellipsis, less any trailing spaces that were trimmed.

A reading test should check two more things. Notes given as plain text and notes given as CDATA produce the same prompt. A CDATA section inside the version or url element is still ignored.

@@ -3,7 +3,8 @@
  * and then exit. It then runs the main form only while a fixed trial cutoff has not passed. Any
  * failure while reading the update file is swallowed, so startup continues without an update
  * prompt. The update check runs first, so a user who accepts an update exits before the trial
- * check is reached.
+ * check is reached. An optional notes element in the update file is shown in the update prompt,
+ * cut to a fixed length; without it the prompt reads as before.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 using System.Diagnostics;
 namespace TextGuard {
     static class Program {
+        //Longest release notes text shown in the update prompt before it is cut.
+        private const int MaxReleaseNotesLength = 600;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -20,6 +24,8 @@
             //Update Script Begins
             //Download location of the newer version, read from the remote file.
             string download_url = "";
+            //Optional release notes for the newer version, shown in the update prompt.
+            string release_notes = "";
             //Declaring remote_version for version information from remote file
             Version remote_version = null;
             //1st url
@@ -50,7 +56,12 @@
                             elementName = main_textReader.Name;
                         }
                         else {
-                            if ((main_textReader.NodeType == XmlNodeType.Text) && (main_textReader.HasValue)) {
+                            // Release notes may be wrapped in CDATA so they can hold markup
+                            // characters; only the notes element accepts CDATA.
+                            if ((main_textReader.NodeType == XmlNodeType.CDATA) && (elementName == "notes")) {
+                                release_notes = main_textReader.Value;
+                            }
+                            else if ((main_textReader.NodeType == XmlNodeType.Text) && (main_textReader.HasValue)) {
                                 switch (elementName) {
                                     case "version":
                                         // A malformed version string throws here and is swallowed
@@ -59,6 +70,10 @@
                                         break;
                                     case "url":
                                         download_url = main_textReader.Value;
+                                        break;
+                                    case "notes":
+                                        // Plain text notes; child elements inside notes are not supported.
+                                        release_notes = main_textReader.Value;
                                         break;
                                 }
                             }
@@ -81,6 +96,7 @@
 
                 DialogResult update_info = MessageBox.Show("You are currently running version " + ver.Major + "." + ver.Minor + "." + ver.Build + "." + ver.Revision +
                                                            "\nVersion " + remote_version.Major + "." + remote_version.Minor + "." + remote_version.Build + "." + remote_version.Revision + " of Text Guard lite is now available." +
+                                                           FormatReleaseNotes(release_notes) +
                                                            "\n\nWould you like to download it?",
                                                            "Update Available", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 
@@ -120,5 +136,32 @@
                 Application.Run(new Form1());
             }
         }
+
+        /// <summary>
+        /// Turns the release notes read from the update file into a block for the update prompt.
+        /// Returns an empty string when there are no notes, so the prompt reads as before.
+        /// </summary>
+        private static string FormatReleaseNotes(string notes) {
+            if (notes == null)
+                return "";
+
+            //Normalise line breaks so notes written on any platform show one line per line
+            string text = notes.Replace("\r\n", "\n").Replace("\r", "\n");
+
+            //Strip the indentation the update file may carry on each line
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].Trim();
+            text = string.Join("\n", lines).Trim('\n');
+
+            if (text.Length == 0)
+                return "";
+
+            //Keep the prompt a sensible size; long notes are cut and marked
+            if (text.Length > MaxReleaseNotesLength)
+                text = text.Substring(0, MaxReleaseNotesLength).TrimEnd() + "...";
+
+            return "\n\nWhat's new:\n" + text;
+        }
     }
 }
